The grid tests cover each interaction only once and only one way. A group is collapsed but never opened again. A header is clicked only on its toggle, although the tests claim that the rest of the header cell does not collapse it. A selection is made but never moved to another item. The layout is narrowed but never widened back. Only one thumbnail is checked in the painted output. Each of these is a regression the suite would miss today. I want cases that pin down each of these behaviours so the toggle, selection and relayout paths are exercised in both directions.

The suite builds one 400 by 300 grid with 100 pixel cells and puts five red thumbnails in it. Every click goes through a single helper, `Click`, which takes a rectangle, works out its centre and invokes the protected `OnMouseDown` through reflection. Since the helper only knows how to hit the middle of a rectangle, a test cannot click anywhere else in a cell. That is why the header tests only ever press `ToggleRect`.

The comment in the collapse test says that the header's toggle collapses the group and the whole cell does not. Nothing checks the second half of that claim. If the grid started collapsing on any click in the header row, every current test would still pass. The same test collapses the first group and then stops, so the way back is never exercised. The expand path has to put the second header back at `secondTop` and return the first group's images to `GetImages`, and a bug there, such as a stale layout or images left out of the model, would go unnoticed.

Selection has the same one-way gap. `ClickSelectsTheItemAndRaisesBothEvents` clicks item 4 once and checks that it is selected and that `NumItemsSelected` is 1. It does not check that each event fires only once. It also never clicks a second item, so it cannot show that a plain left click moves the selection rather than adding to it.

The layout test narrows the grid from 400 to 250 and checks that item 2 drops to the second row and item 4 to the third. It does not widen the grid again. A grid that relaid itself only when shrinking, or that kept two-across after the width came back, would pass. The painting test samples only item 1, so a thumbnail dropped from the second row would also pass.

I am not going to change what any existing assertion checks. Every current check stays. New assertions go next to them, and new cases go next to the test whose behaviour they extend.

First, the click helper. I split it into `ClickAt`, which takes a client point, and `Click`, which keeps its rectangle signature and forwards the centre. Every existing call still compiles and still presses the same point, for example (60, 60) for a cell at (10, 10, 100, 100).

To click a header away from its toggle, I need a point that is inside the header's `CellRect` but outside `ToggleRect`. I don't want to hard-code where the toggle sits, because the tests only ever read `ToggleRect` from the item. So a small helper tries a few points inset from the cell edges, takes the first that the toggle rectangle does not contain, and asserts that the point lies inside the cell. If the toggle ever covered the whole header, `First` would throw. That is the right outcome, since the case under test would then no longer exist.

With those helpers the group cases follow.

The first new case clicks the toggle twice. Then the first group should not be collapsed, the second header should be back at `secondTop`, the first image's `CellRect` should equal what it was before the collapse, and `GetImages(Point.Empty, 100)` should contain that image again. The first header is at index 0 at the top of an unscrolled grid, so its `ToggleRect` does not move between the two clicks.

The second new case clicks the header away from the toggle. It checks that the group stays open and that the second header does not move. I deliberately assert nothing about selection here, because the tests say nothing about what a header click selects.

The third new case uses three folders. It collapses the first and second groups in turn, reading `second.ToggleRect` after the first collapse. This probably relies on the toggle rectangle following the header when it moves up, which is how the existing collapse test already treats header geometry. The expected result is three headers stacked directly: second at first's `Bottom`, third at second's `Bottom`, and the third group's first image directly below its header. `GetImages` from the top must drop both collapsed groups' images and still hold the third group's first image.

For selection, the existing test gets counters next to the captured event args, and I assert that each event was raised exactly once for the single click. A new case clicks item 0 and then item 2. Afterwards item 0 must not be selected, item 2 must be, `NumItemsSelected` must be 1, `ImageSelected` must carry item 2, and the count of selected items across `_items` must be 1. That last check uses `System.Linq`, which is already imported, and catches a grid that reports one selected item while leaving two flagged.

For the layout, I record every item's `CellRect` before any resize. After the existing steps to 250 pixels, I set the width back to 400. Then `DisplayCellsHoriz` must be 3 and the rectangles must equal the recorded ones. Taking item 2 as the example: at 400 its Y equals item 0's Y, at 250 it is item 0's Y plus 100, and after widening it must be item 0's Y again. Item 3 goes from the left margin of the second row, to the second column of the second row at 250, and back. Comparing the whole list pins every item at once.

For painting, I loop over all five items and check that the centre of each `ImageRect` is red, on top of the existing item 1 and corner checks. The five items take two rows of 100 pixels at 400 wide. The grid margin seen in the layout test is small, so both rows fall inside the 300 pixel bitmap.

The file's opening comment lists what the tests cover. It has to mention the reopened and multiply collapsed groups, the header click away from the toggle, the moved selection, and the point-based click, so that it stays true. No production code changes, and no existing call site of `Click` needs touching.

@@ -1,8 +1,10 @@
 /*
- * Drives the image grid control without a real mouse and checks its layout, selection, group
- * collapsing, scrolling, name search and painting. Each test gets a 400 by 300 grid with 100 pixel
- * cells and five red thumbnails held in memory. Clicks go straight to the grid's protected
- * mouse-down handler through reflection. Group tests fill the grid from temporary folders instead,
+ * Drives the image grid control without a real mouse and checks its layout in both directions of
+ * a resize, selection and how it moves between items, group collapsing and reopening, scrolling,
+ * name search and painting. Each test gets a 400 by 300 grid with 100 pixel cells and five red
+ * thumbnails held in memory. Clicks go straight to the grid's protected mouse-down handler through
+ * reflection, either at the centre of a rectangle or at a chosen client point, so a header can be
+ * hit on its toggle or beside it. Group tests fill the grid from temporary folders instead,
  * putting a header and the images of each folder into the same model.
  */
 using System;
@@ -61,13 +63,23 @@
             // For a cell at (10, 10, 100, 100) the press lands at (60, 60), well inside the cell
             // and away from its edges.
             Point centre = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            ClickAt(grid, centre);
+        }
+
+        private static void ClickAt(CrystalImageGridView grid, Point point)
+        {
+            // A plain left press with no modifier keys, at a point in client coordinates.
             typeof(CrystalImageGridView).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0) });
+                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
         }
 
         [Fact]
         public void LayoutWrapsAfterTheCellsThatFitAcross()
         {
+            // The starting cells are kept so the layout can be compared after the grid is widened
+            // again.
+            List<Rectangle> firstLayout = _items.Select(item => item.CellRect).ToList();
+
             // Five items three across: items 0 to 2 share the first row, and item 3 starts the
             // second row at the left margin, one cell height (100) lower.
             Assert.Equal(3, _grid.DisplayCellsHoriz);
@@ -81,23 +93,62 @@
             Assert.Equal(2, _grid.DisplayCellsHoriz);
             Assert.Equal(_items[0].CellRect.Y + 100, _items[2].CellRect.Y);
             Assert.Equal(_items[0].CellRect.Y + 200, _items[4].CellRect.Y);
+
+            // Back at 400 pixels the grid is three across again: item 2 rejoins the first row and
+            // every cell returns to where it started.
+            _grid.Width = 400;
+            Assert.Equal(3, _grid.DisplayCellsHoriz);
+            Assert.Equal(_items[0].CellRect.Y, _items[2].CellRect.Y);
+            Assert.Equal(firstLayout, _items.Select(item => item.CellRect).ToList());
         }
 
         [Fact]
         public void ClickSelectsTheItemAndRaisesBothEvents()
+        {
+            CrystalImageSelectEventArgs selected = null;
+            CrystalSelectionChangedEventArgs changed = null;
+            int selectedCount = 0;
+            int changedCount = 0;
+            _grid.ImageSelected += (sender, e) =>
+            {
+                selectedCount++;
+                selected = (CrystalImageSelectEventArgs)e;
+            };
+            _grid.SelectionChanged += (sender, e) =>
+            {
+                changedCount++;
+                changed = (CrystalSelectionChangedEventArgs)e;
+            };
+
+            // Both handlers cast the event args to the specific types, so the events must carry
+            // those types or the cast throws.
+            Click(_grid, _items[4].CellRect);
+
+            Assert.True(_items[4].Selected);
+            Assert.Same(_items[4], selected.selectedImage);
+            Assert.Equal(1, changed.NumItemsSelected);
+            // One click raises each event once.
+            Assert.Equal(1, selectedCount);
+            Assert.Equal(1, changedCount);
+        }
+
+        [Fact]
+        public void ClickOnAnotherItemMovesTheSelection()
         {
             CrystalImageSelectEventArgs selected = null;
             CrystalSelectionChangedEventArgs changed = null;
             _grid.ImageSelected += (sender, e) => selected = (CrystalImageSelectEventArgs)e;
             _grid.SelectionChanged += (sender, e) => changed = (CrystalSelectionChangedEventArgs)e;
 
-            // Both handlers cast the event args to the specific types, so the events must carry
-            // those types or the cast throws.
-            Click(_grid, _items[4].CellRect);
-
-            Assert.True(_items[4].Selected);
-            Assert.Same(_items[4], selected.selectedImage);
+            // A plain click replaces the selection rather than adding to it.
+            Click(_grid, _items[0].CellRect);
+            Click(_grid, _items[2].CellRect);
+
+            Assert.False(_items[0].Selected);
+            Assert.True(_items[2].Selected);
+            Assert.Same(_items[2], selected.selectedImage);
             Assert.Equal(1, changed.NumItemsSelected);
+            Assert.Equal(1, _items.Count(item => item.Selected));
         }
 
         /// <summary>
@@ -123,6 +174,25 @@
             return files;
         }
 
+        /// <summary>
+        /// A point inside the header's cell that lies outside its toggle, so a click there hits the
+        /// header but not the part that collapses it.
+        /// </summary>
+        private static Point PointInHeaderAwayFromToggle(CrystalGroupItem header)
+        {
+            Rectangle cell = header.CellRect;
+            Point[] candidates =
+            {
+                new Point(cell.Right - 3, cell.Y + cell.Height / 2),
+                new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2),
+                new Point(cell.X + 2, cell.Bottom - 3),
+                new Point(cell.Right - 3, cell.Bottom - 3)
+            };
+            Point point = candidates.First(candidate => !header.ToggleRect.Contains(candidate));
+            Assert.True(cell.Contains(point));
+            return point;
+        }
+
         [Fact]
         public void ClickOnHeaderToggleCollapsesItsGroup()
         {
@@ -147,6 +217,64 @@
         }
 
         [Fact]
+        public void SecondClickOnHeaderToggleReopensItsGroup()
+        {
+            CrystalFileCollector files = CollectFolders(2);
+            CrystalGroupItem first = (CrystalGroupItem)files.GridModel[0];
+            CrystalGroupItem second = (CrystalGroupItem)files.GridModel[4];
+            int secondTop = second.CellRect.Y;
+            Rectangle firstImageCell = first.CrystalImageList[0].CellRect;
+
+            // The first header stays at the top, so its toggle is in the same place both times.
+            Click(_grid, first.ToggleRect);
+            Click(_grid, first.ToggleRect);
+
+            Assert.False(first.Collapsed);
+            Assert.Equal(secondTop, second.CellRect.Y);
+            Assert.Equal(firstImageCell, first.CrystalImageList[0].CellRect);
+            List<CrystalImageItem> shown = files.GridModel.GetImages(Point.Empty, 100);
+            Assert.Contains(first.CrystalImageList[0], shown);
+        }
+
+        [Fact]
+        public void ClickOnHeaderAwayFromToggleLeavesItsGroupOpen()
+        {
+            CrystalFileCollector files = CollectFolders(2);
+            CrystalGroupItem first = (CrystalGroupItem)files.GridModel[0];
+            CrystalGroupItem second = (CrystalGroupItem)files.GridModel[4];
+            int secondTop = second.CellRect.Y;
+
+            ClickAt(_grid, PointInHeaderAwayFromToggle(first));
+
+            Assert.False(first.Collapsed);
+            Assert.Equal(secondTop, second.CellRect.Y);
+        }
+
+        [Fact]
+        public void CollapsingTwoGroupsStacksTheirHeaders()
+        {
+            CrystalFileCollector files = CollectFolders(3);
+            CrystalGroupItem first = (CrystalGroupItem)files.GridModel[0];
+            CrystalGroupItem second = (CrystalGroupItem)files.GridModel[4];
+            CrystalGroupItem third = (CrystalGroupItem)files.GridModel[8];
+
+            // The second toggle is read after the first collapse, once its header has moved up.
+            Click(_grid, first.ToggleRect);
+            Click(_grid, second.ToggleRect);
+
+            Assert.True(first.Collapsed);
+            Assert.True(second.Collapsed);
+            Assert.False(third.Collapsed);
+            Assert.Equal(first.CellRect.Bottom, second.CellRect.Y);
+            Assert.Equal(second.CellRect.Bottom, third.CellRect.Y);
+            Assert.Equal(third.CellRect.Bottom, third.CrystalImageList[0].CellRect.Y);
+            List<CrystalImageItem> shown = files.GridModel.GetImages(Point.Empty, 100);
+            Assert.DoesNotContain(first.CrystalImageList[0], shown);
+            Assert.DoesNotContain(second.CrystalImageList[0], shown);
+            Assert.Contains(third.CrystalImageList[0], shown);
+        }
+
+        [Fact]
         public void ClickBelowTheFirstScreenfulUnderHeadersSelectsThatItem()
         {
             CrystalFileCollector files = CollectFolders(3);
@@ -186,6 +314,14 @@
             // Two pixels in from the corner of ImageRect is not red, so the thumbnail does not
             // fill ImageRect right to its corner.
             Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(imageRect.X + 2, imageRect.Y + 2).ToArgb());
+
+            // All five thumbnails are painted, in both rows, not only the one in the first row's
+            // middle cell.
+            foreach (CrystalImageItem item in _items)
+            {
+                Rectangle rect = item.ImageRect;
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(rect.X + rect.Width / 2, rect.Y + rect.Height / 2).ToArgb());
+            }
         }
     }
 }
